Scene6's per-frame update does more work than it needs to. Every frame it rebuilds the twelve-entry list of credit lines, evaluates two general-purpose power calls for a plain cube and square, works out the orbit angle twice, and hands the text shader a string even when the line has not changed. The text changes only about every 2.3 seconds, so nearly all of those hand-offs are redundant. The update should drop this repeated work while keeping the scene's motion, zoom, field-of-view flicker, text timing and 33-second end exactly as they are now.

UpdateScene runs once per frame for the whole 33 seconds of the scene, so anything in it is paid for on every frame. Right now it declares a local string array, texts, with twelve literals. The strings are interned, but the array itself is a fresh heap allocation every frame, which becomes garbage straight away. Over the scene's length, at any normal frame rate, that is a steady stream of short-lived arrays for data that never changes.

The same method computes the model's drop as -100.0f / (float)Math.Pow(time, 3.0) and the zoom as Math.Pow(time, 2.0f). Both are integer exponents, and Math.Pow is a general routine that goes through logarithm and exponent code paths. Plain multiplication gives the same values far more cheaply. The orbit also calls time * 0.7 separately inside Math.Sin and Math.Cos, so the angle is computed twice. That costs little on its own, but it belongs to the same cleanup.

The biggest avoidable cost is probably the text hand-off. snazzyShader.Text is assigned on every frame, but the line index only advances when time crosses a multiple of 2.3333411 seconds. A text shader that takes a new string probably re-lays out or re-rasterises its glyphs in the setter, and that work would then repeat for an identical string on almost every frame. I cannot rely on the setter checking for equality itself, so the scene should skip the assignment when the line is the same as last time.

For the array, I move texts to a private static readonly field beside the other fields and keep its name and contents unchanged, so the lookup in UpdateScene reads as before. A static field is right because the list is the same for every Scene6 instance and nothing writes to it. I considered a switch on the index that returns the string, but that scatters the list through control flow and is harder to edit than the array, which the maintainers clearly prefer as a readable list.

To suppress redundant text updates, I add an int field that remembers the last index pushed to the shader, starting at -1. In UpdateScene the wrapped index (index % texts.Length) is compared with it, and the shader is only touched when the two differ. Comparing indices instead of strings matters because the first three entries are all empty. Moving from entry 0 to entry 1 is then still treated as a change, and each step of the cycle issues exactly one assignment, the same points at which the visible text would have changed before. Comparing strings would also work here, but the integer compare is cheaper and follows the cycle exactly. Initialize also resets the field to -1 right after it builds the new SnazzyTextShader. The new shader starts with "123456789", so the first frame after any initialisation has to push the real line, and the reset makes sure it does even if the scene is reused.

Here are a few concrete frames. At t = 7.5, 7.5 / 2.3333411 is about 3.21, so index 3 gives "RensaTix". The current code assigns it on this frame and again at t = 7.6. The new code assigns it at 7.5 and skips 7.6, because the wrapped index is still 3. At t = 28.1 the quotient is about 12.04, so index 12 wraps to 0 and gives the empty string. Both versions show the same thing, and the new one assigns once when the index moves from 11 to 0. Negative elapsed times would give a negative remainder and fail the array lookup, as they do today. I leave that as it is, since the scene is driven forward from zero.

For the drop, I write time * time * time in float arithmetic. At t = 1 this gives -100 and at t = 2 it gives -12.5, the same values the comment already states, so that comment stays accurate. At t = 0 the old code divides by Math.Pow(0, 3) = 0 and gets negative infinity. The new code divides by 0 * 0 * 0 = 0 and also gets negative infinity, so the very first frame behaves the same. For non-integer times the float product can differ from the double power rounded to float in the last bit. That is far below anything the voxel projection can show. The zoom becomes Math.Max(0, time * time - 10.0f) * 0.05f. At t = 5 that is 25 - 10 = 15, giving 1.75 as the comment says, and below about 3.16 seconds it still clamps to a scale of 1.

For the orbit, I compute a double angle = time * 0.7 once and pass it to Math.Sin and Math.Cos. The types and arithmetic match the current expressions, because time * 0.7 already promotes to double. The camera position is therefore bit-for-bit the same.

Nothing outside the class depends on the names I touch. The texts array was a local, and the new index field is private. The public MuhRecipe1 property, the unused node fields and the Finished condition stay as they are. The field-of-view flicker with its tangent and clamp also stays as it is, since it is a single evaluation per frame with nothing to share. The existing scene test runs Scene6 for 33 seconds and still sees it finish just after that point, because the end condition is unchanged. A useful extra test would drive two consecutive frames inside the same 2.33-second window and check that the shader's text is set only once, and that crossing the boundary from index 11 back to 0 still switches the text to the empty line.

The comment above the index calculation also needs a short addition saying the shader is only updated when the line changes, so that nobody later "simplifies" it back into an unconditional assignment.

@@ -27,6 +27,26 @@
 
         private SnazzyTextShader snazzyShader;
 
+        // Lines cycled by the text shader. Shared and read-only so the frame loop does not
+        // rebuild the array every update.
+        private static readonly string[] texts = new[] {
+            "",
+            "",
+            "",
+            "RensaTix",
+            "greets you.",
+            "coding:",
+            "kestrel",
+            "tracking:",
+            "marlow",
+            "thank",
+            "you",
+            "for watching"
+        };
+
+        // Index into texts last pushed to the shader, or -1 before the first frame.
+        private int lastTextIndex = -1;
+
         public override void Initialize()
         {
             Background = Color.Black;
@@ -39,6 +59,7 @@
             AddChild(map1);
 
             Shader = snazzyShader = new SnazzyTextShader("123456789", 16.0f, Console.LargestWindowWidth, Console.LargestWindowHeight, 0.85714f);
+            lastTextIndex = -1;
         }
 
         public override void UpdateScene(TimeSpan elapsed)
@@ -47,41 +68,33 @@
 
             Library.Set(LibValue.Time, time);
 
-            Vector3 cameraPosition = new Vector3((float)(Math.Sin(time * 0.7) * 450), 0, (float)(Math.Cos(time * 0.7) * 450));
+            double orbitAngle = time * 0.7;
+            Vector3 cameraPosition = new Vector3((float)(Math.Sin(orbitAngle) * 450), 0, (float)(Math.Cos(orbitAngle) * 450));
             Camera.SetPosition(cameraPosition.X, cameraPosition.Y, cameraPosition.Z);
 
             // Y is -100/t³: -100 at 1 s and -12.5 at 2 s, so the model rises quickly toward 0.
             // Near t = 0 the offset is very large.
-            map1.Position = new Vector3(0, -100.0f / (float)Math.Pow(time,3.0), 0);
+            map1.Position = new Vector3(0, -100.0f / (time * time * time), 0);
 
             // The tangent term makes short spikes as sin(15t) + 0.4 nears π/2. Clamping to the
             // range 0 to 1 keeps the widening between 0 and 1.
             Camera.SetFieldOfView(1.4294279f + (float)Math.Max(0.0f, Math.Min(1.0f, Math.Tan(Math.Sin(time * 15.0f) + 0.4f) / 30.0f)));
 
-            string[] texts = new[] {
-                "",
-                "",
-                "",
-                "RensaTix",
-                "greets you.",
-                "coding:",
-                "kestrel",
-                "tracking:",
-                "marlow",
-                "thank",
-                "you",
-                "for watching"
-            };
+            // A new line every 2.333 s, wrapping through the 12 entries. The first three entries
+            // are empty, so text appears from about 7 s. The shader is only handed a line when
+            // the wrapped index changes, not on every frame.
+            int index = (int) Math.Floor(time / 2.3333411f);
+            int textIndex = index % texts.Length;
 
-            // A new line every 2.333 s, wrapping through the 12 entries. The first three entries
-            // are empty, so text appears from about 7 s.
-            int index = (int) Math.Floor(time / 2.3333411f);
-
-            snazzyShader.Text = texts[index % texts.Length];
+            if(textIndex != lastTextIndex)
+            {
+                snazzyShader.Text = texts[textIndex];
+                lastTextIndex = textIndex;
+            }
 
             // The scale stays at 1 until t² exceeds 10 (about 3.16 s), then grows; at 5 s it is 1
             // + 15 × 0.05 = 1.75.
-            Camera.SetScale(1.0f + Math.Max(0, (float)Math.Pow(time, 2.0f) - 10.0f) * 0.05f);
+            Camera.SetScale(1.0f + Math.Max(0, time * time - 10.0f) * 0.05f);
 
             if(time > 33.0f)
             {
